The calendar scene adds the preview and popup calendar controllers, the day slots and the selection markers to objects that are already active. Each component's Awake therefore runs before its fields are set. The controllers wake with no slots, sprites, special days or link to the other calendar, and the markers wake with no background or day text. The stadium screen does not have this problem.

The calendars should be fully wired before any of their components wake up. After the scene is built, both calendars should still end up active, exactly as they do now.

Right now Build creates the "SuperstarStadium" object, which is active, and puts "PreviewCalendar" and "PopupCalendar" under it. It then calls AddComponent<PreviewCalendarController>() and AddComponent<PopUpCalendarController>() on those children straight away. Unity runs Awake as soon as a component is added to an object that is active in the hierarchy. So each controller's Awake runs at that moment, before Fill assigns dateSlots, the slot sprites, specialDays and selectedSlot, and before the two calendars are linked. The header comment admits this and says it differs from the stadium screen made through Inspector.Add, which probably assigns its fields before waking the menu.

The same ordering problem shows up inside Fill. Each PreviewCalendarSlot or PopUpCalendarSlot is added to an active slot, and the popup slot's videoLockedIcon is only assigned afterwards. The marker has it worst. CalendarSelectedSlot is added first, and then background, normalSprite, specialSprite, dayText and completedIcon are all assigned one after another. Any setup code these components run in Awake works on nulls. The fields arrive later, but the code that should have used them has already run.

Take the preview calendar as an example. Under the present lines, its controller wakes with dateSlots null, selectedSlot null and popupCalendar null. After Build, the same controller holds 31 slots, two special days (the 14th and the 27th of month 2, 2026) and a reference to the popup, but Awake never saw any of that. The marker is similar: CalendarSelectedSlot wakes while background is still unset, even though a line later it is the Image on the same object.

The fix I want is to keep both calendar objects inactive while they are built and switch them on at the very end. A component added to an inactive object does not get Awake until the object becomes active in the hierarchy. So previewObject and popupObject get SetActive(false) right after they are created, before any controller is added. Then everything below them is created, filled and linked, and finally both are activated. Every component under them, including the slots and markers that Fill creates, is asleep until then. When they wake, the fields are already in place.

I considered deactivating the whole stadium object instead. That would also delay the SuperstarStadiumMenu. That menu goes through Inspector.Add and AddScreen, which already handle its fields, and it is the handler's start screen, so I don't want to change when it wakes. I also considered reordering so each AddComponent comes last. That does not work. Fill needs the controller instance to assign dateSlots and selectedSlot, and the slots and markers would each need their own reordering. Deactivating the two calendar roots covers everything at once and only touches code I can reason about.

The order of activation matters a little. The preview holds the reference to the popup and is probably the one that drives it from OnClickPreviewCalendar. I switch the popup on first, so that by the time the preview wakes, the calendar it points to has already run its own Awake. The popup's previewCalendar reference is set either way. I note the chosen order in a comment so it is not changed by accident.

Activating a child only wakes it if its parent is active in the hierarchy. The stadium is a fresh GameObject and nothing in Build deactivates it, so SetActive(true) on the two calendars really does trigger Awake and OnEnable there. Start still runs later, as it does today.

The end state of Build stays the same. Both calendar objects are active, in the same positions, with the same children, components, sprites and button listener. Adding the Button and its onClick listener to an inactive object works normally, and so do Resources.Load and creating children with Child. The test fixture only calls CalendarScene.Build(), so it sees the same active hierarchy as before. Only the moment at which each component wakes changes.

Fill itself does not need to flip any state. By the time it runs, the controller has already been added, so deactivating inside Fill would be too late. I change its doc comment to say it expects the calendar to be inactive and that nothing it adds wakes until the caller activates it. I add a short note at the marker, where the ordering of CalendarSelectedSlot and its fields is most visible. I also rewrite the header comment, because its claim that the controllers' Awake runs before their fields are assigned would no longer be true.

A test should pin down that after Build, PreviewCalendarController and PopUpCalendarController are both active and enabled. It should check that their dateSlots each hold 31 entries and that preview.popupCalendar and popup.previewCalendar point at each other. Ideally it should also check that state a controller sets up in Awake reflects the assigned slots rather than empty ones. The marker's background should be the Image on the marker object, whether or not CalendarSelectedSlot reads it on waking.

@@ -1,8 +1,9 @@
 /*
  * Builds the stadium screen as the handler's start screen, with the UnlockDailyMission popup and
  * the ad helper, then two calendars under it filled by Fill. The preview and popup controllers are
- * linked to each other once both are filled. These controllers are added with AddComponent to an
- * active object, so their Awake runs before the fields below are assigned, unlike the screen made
+ * linked to each other once both are filled. Both calendar objects are kept inactive while their
+ * controllers, slots and markers are added and wired, and are switched on only at the end of Build,
+ * so every Awake under them runs with its fields already assigned, as it does for the screen made
  * through Inspector.Add.
  */
 using System.Collections.Generic;
@@ -35,12 +36,17 @@
 
         GameObject previewObject = Child(stadium, "PreviewCalendar");
         previewObject.transform.localPosition = new Vector3(0f, 300f, 0f);
+        // Inactive until the end of Build, so the controller and everything Fill adds under it wake
+        // only once they are wired.
+        previewObject.SetActive(false);
         PreviewCalendarController preview = previewObject.AddComponent<PreviewCalendarController>();
         // Tapping the preview calendar's own button runs OnClickPreviewCalendar.
         previewObject.AddComponent<Button>().onClick.AddListener(preview.OnClickPreviewCalendar);
         Fill(preview, "PreviewDay", "PreviewMarker", false);
 
         GameObject popupObject = Child(stadium, "PopupCalendar");
+        // Kept asleep like the preview calendar until both are filled and linked.
+        popupObject.SetActive(false);
         PopUpCalendarController popup = popupObject.AddComponent<PopUpCalendarController>();
         popup.fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         popup.movementCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
@@ -49,11 +55,17 @@
         popup.previewCalendar = preview;
         Fill(popup, "Day", "PopupMarker", true);
         preview.popupCalendar = popup;
+
+        // Both calendars are fully wired now. The popup wakes first, so the preview, which holds the
+        // link to it, wakes last and finds it already set up.
+        popupObject.SetActive(true);
+        previewObject.SetActive(true);
     }
 
     /// <summary>
     /// Makes 31 day slots and a selection marker under the calendar; popup slots also get a label,
-    /// a button and a video lock icon.
+    /// a button and a video lock icon. The calendar's object is expected to be inactive, so nothing
+    /// added here wakes until the caller switches it on after the fields are assigned.
     /// </summary>
     static void Fill(CalendarController calendar, string slotName, string markerName, bool popup)
     {
@@ -86,6 +98,8 @@
         calendar.specialDays = new[] { Special(14, "valentine"), Special(27, "superstar") };
 
         GameObject marker = Child(calendar.gameObject, markerName);
+        // The marker sits under the inactive calendar, so CalendarSelectedSlot wakes only after the
+        // fields below are assigned.
         CalendarSelectedSlot selected = marker.AddComponent<CalendarSelectedSlot>();
         selected.background = marker.AddComponent<Image>();
         selected.normalSprite = Resources.Load<Sprite>("calendar_selected");
